When reading a talent level-up cost entry fails part way, for example on a field with the wrong wire type, the object the caller passed in is left half updated. It can hold the new id and exp beside the old gold, diamond and heroLv, and may also have picked up unknown fields from the broken message. Anyone who catches the error is left with costs that belong to no real level. A failed read of this entry should leave the passed object exactly as it was. Successful reads must give the same results as today, including kept unknown fields.

The Read for TalentLvUpCostInfo accepts either null or an existing instance, and its summary promises that an existing one is filled in place: fields in the stream overwrite, absent fields keep their values. The present code does this literally. Each case ends in an assignment such as obj.gold= source.ReadInt32(), so the caller's object changes the moment a field is decoded, long before anyone knows whether the rest of the message is readable.

That is harmless while every field decodes. It goes wrong when ReadInt32 throws, which the library does when a field carries a wire type that cannot hold an integer, or when a varint is cut short. The exception leaves the method, but everything assigned before it stays on obj. The caller has an error in one hand and a quietly altered object in the other.

Take an instance with id 4, exp 100, gold 500, diamond 5 and heroLv 20. The stream carries field 1 as 5, field 2 as 120, and then field 3 as length-delimited data. Under the present lines id becomes 5, exp becomes 120, and the read of gold throws. The object now says level 5 costs 120 exp and 500 gold, a mix of two rows. Under the new lines the same stream throws the same exception and the object still reads 4, 100, 500, 5 and 20.

Unknown fields have the same weakness. The default case hands obj straight to AppendExtensionData, so a message with field 9 followed by a broken field 2 leaves field 9 stored on the caller's object even though the read failed. Worse, that data accumulates: another attempt with the same message appends it a second time. Protecting only the five integers would therefore leave the object altered after a failure, just less visibly, so both kinds of data have to wait.

The cause is that decoding and applying are one step. I separate them. The five values go into nullable locals, unknown fields go onto a scratch instance, and nothing touches obj until the loop has ended normally. The nullable type matters: a plain int starting at 0 cannot tell a field that never arrived from one that arrived as 0, and the in-place contract depends on that difference. A stream that explicitly carries gold as 0 must still set gold to 0, while a stream without gold must leave 500 alone.

The successful case gives the same result as before. With the same starting object and a stream holding only field 1 as 5 and field 3 as 650, the present lines produce id 5, exp 100, gold 650, diamond 5 and heroLv 20. The new lines produce the same, because only id and gold have a value when the loop ends. If a field occurs twice, the later value wins in both versions, since the local is overwritten just as the property is now.

I consider taking a snapshot of the object and restoring it in a catch block. That handles the integers but not the extension data, because what has been appended would have to be taken out again. It also means writing to the caller's object and then undoing it, so anything else holding the same reference could see the wrong values in between. Holding the data back is simpler to reason about and needs no undo path.

Decoding everything into a fresh instance and copying its properties across is another option. The trouble is presence again: a fresh object cannot say which of its five integers came from the stream, so the copy would overwrite values that should survive. The locals answer that question directly, and the scratch instance is used only for what it can represent faithfully, the raw unknown fields.

Those unknown fields then have to reach obj. When the caller passes null, the scratch instance simply becomes the result, so there is nothing to copy. When the caller passes an object, a small helper streams the bytes from one extension object to the other through the library's IExtension interface, which offers a query stream on one side and an append stream with a commit flag on the other. I use a plain buffer loop rather than a newer stream convenience method, since the framework version this targets is something I would otherwise have to check.

The order at the end matters. The helper runs before the five assignments and commits only after the last byte is copied. If the copy itself fails, the append is ended without commit and none of the integers have been set, so the object is still as it was passed in. After that, only simple property assignments remain. Existing extension data on the object is kept, and the new bytes follow it in the order the fields arrived, as they do now.

Creating the instance late raises the question of NoteObject, which registers a new object with the reader. Today it is called on the first field, or after the loop for an empty message. Registering early would matter if a nested message could refer back to this object, but the known fields here are all integers, and unknown ones are stored raw. A single registration after the loop is therefore enough, and it also removes the creation block that each case now repeats. A message with no fields still yields a new instance, never null.

There is a limit. If the stream ends cleanly between two fields, this method sees an ordinary end of message and applies what it has. If an enclosing message then finds that its length does not match, that check probably happens after this Read has returned, which is too late for it to help. Detecting that here would need knowledge the method does not have, so I promise only that an exception raised while this entry is being read leaves the object alone.

For callers, the signature, the return value and the exceptions raised by the decoder all stay as they are. The serializer's deserialize entry point passes an existing value through to other Read overloads, so a caller-supplied instance is a normal input in this program and probably reaches this one the same way. The comments need care too: the opening description says each Read creates its object on the first field, which stops being true for the cost entry but still holds for the container Read, whose behaviour I leave alone.

A test should fill an entry, feed it a message whose third field has the wrong wire type, and assert that the exception appears and all five values are unchanged. A second should put an unknown field before the bad one and check that the object writes back no extra bytes. On the success side, I would pin a partial message over an existing object, an explicit 0 overwriting a non-zero value, an unknown field surviving for both a null and an existing object, and an empty message returning a new instance.

@@ -1,8 +1,9 @@
 /*
  * Hand-written protobuf-net read and write routines for game config messages: one reads a talent
  * level-up cost entry, one pair writes and reads a skill config container, and one writes a single
- * skill entry. Each Read loops over field headers until the reader returns 0 or less, creates the
- * target object on the first field it sees, and registers it with the reader through NoteObject.
+ * skill entry. Each Read loops over field headers until the reader returns 0 or less and registers
+ * any object it creates with the reader through NoteObject. The cost entry Read holds all decoded
+ * data back until the message is complete; the container Read creates its object on the first field.
  * Unknown field numbers are kept as extension data on the object rather than thrown away. The
  * container's Write and Read hand each list element to the SkillInfo overloads, wrapping every
  * element in a sub-item token so it is length-delimited on the wire.
@@ -15,11 +16,20 @@
 /// <summary>
 /// obj may be null or an existing instance. A non-null obj is filled in place, so fields present in
 /// the stream overwrite its values and absent fields keep theirs. For example, a stream holding
-/// only fields 1 and 3 sets id and gold and leaves exp, diamond and heroLv untouched.
+/// only fields 1 and 3 sets id and gold and leaves exp, diamond and heroLv untouched. If the read
+/// throws part way, obj is left exactly as it was passed in.
 /// </summary>
 private static com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo Read(com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo obj, global::ProtoBuf.ProtoReader source)
 {
  int num;
+// Decoded data waits in these locals until the loop has ended normally. A value that is still null
+// then was absent from the stream, which is not the same as a field that arrived as 0.
+ int? id = null;
+ int? exp = null;
+ int? gold = null;
+ int? diamond = null;
+ int? heroLv = null;
+ com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo unknown = null;
 // ReadFieldHeader returns 0 at the end of the current message, or at the end of the enclosing
 // sub-item when nested, and that ends the loop.
 while ((num = source.ReadFieldHeader()) > 0)
@@ -29,97 +39,120 @@
  case 1:
 {
 
-// Every case repeats this null check because any field may arrive first. Only the first field read
-// creates the instance; later fields reuse it.
+// Fields 1 to 5 are all Int32 varints, mapped in order to id, exp, gold, diamond and heroLv.
+id = source.ReadInt32();
+ break;
+}
+ case 2:
+{
+
+exp = source.ReadInt32();
+ break;
+}
+ case 3:
+{
+
+gold = source.ReadInt32();
+ break;
+}
+ case 4:
+{
+
+diamond = source.ReadInt32();
+ break;
+}
+ case 5:
+{
+
+heroLv = source.ReadInt32();
+ break;
+}
+default:
+{
+
+// Any field number other than 1 to 5 is stored raw on a scratch instance through
+// AppendExtensionData, so the data is not lost and obj does not change yet.
+if (unknown == null)
+ {
+ unknown = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
+ }
+source.AppendExtensionData(unknown);
+ break;
+}
+}}
+// The whole message is decoded, so obj may change from here on. A null obj is replaced by the
+// scratch instance, or by a new one if there were no unknown fields, so a null obj never comes back
+// as null, even for a message with no fields at all.
 if ((object)obj == null)
  {
  com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo  inst;
+ inst = unknown;
+ if (inst == null)
+ {
  inst = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
+ }
  global::ProtoBuf.ProtoReader.NoteObject(inst, source);
  obj = inst;
  }
-// Fields 1 to 5 are all Int32 varints, mapped in order to id, exp, gold, diamond and heroLv.
-obj.id= source.ReadInt32();
- break;
-}
- case 2:
-{
-
-if ((object)obj == null)
- {
- com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo  inst;
- inst = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
- global::ProtoBuf.ProtoReader.NoteObject(inst, source);
- obj = inst;
- }
-obj.exp= source.ReadInt32();
- break;
-}
- case 3:
-{
-
-if ((object)obj == null)
- {
- com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo  inst;
- inst = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
- global::ProtoBuf.ProtoReader.NoteObject(inst, source);
- obj = inst;
- }
-obj.gold= source.ReadInt32();
- break;
-}
- case 4:
-{
-
-if ((object)obj == null)
- {
- com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo  inst;
- inst = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
- global::ProtoBuf.ProtoReader.NoteObject(inst, source);
- obj = inst;
- }
-obj.diamond= source.ReadInt32();
- break;
-}
- case 5:
-{
-
-if ((object)obj == null)
- {
- com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo  inst;
- inst = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
- global::ProtoBuf.ProtoReader.NoteObject(inst, source);
- obj = inst;
- }
-obj.heroLv= source.ReadInt32();
- break;
-}
-default:
-{
-
-if ((object)obj == null)
- {
- com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo  inst;
- inst = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
- global::ProtoBuf.ProtoReader.NoteObject(inst, source);
- obj = inst;
- }
-// Any field number other than 1 to 5 is stored raw on obj through AppendExtensionData, so the data
-// is not lost.
-source.AppendExtensionData(obj);
- break;
-}
-}}
-// A message with no fields at all still yields a new instance here, so a null obj never comes back
-// as null.
-if ((object)obj == null)
- {
- com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo  inst;
- inst = new com.conf.game.protocol.TalentLvUpCostConf.TalentLvUpCostInfo();
- global::ProtoBuf.ProtoReader.NoteObject(inst, source);
- obj = inst;
- }
+else if (unknown != null)
+ {
+// This goes before the assignments below, so a failed copy also leaves obj unchanged.
+ AppendUnknownFields(unknown, obj);
+ }
+if (id.HasValue)
+{
+obj.id = id.Value;
+}
+if (exp.HasValue)
+{
+obj.exp = exp.Value;
+}
+if (gold.HasValue)
+{
+obj.gold = gold.Value;
+}
+if (diamond.HasValue)
+{
+obj.diamond = diamond.Value;
+}
+if (heroLv.HasValue)
+{
+obj.heroLv = heroLv.Value;
+}
 return obj;
+}
+/// <summary>
+/// Appends the extension data held by scratch to whatever target already holds. scratch must have
+/// received extension data before. The append is committed only once every byte has been copied.
+/// </summary>
+private static void AppendUnknownFields(global::ProtoBuf.IExtensible scratch, global::ProtoBuf.IExtensible target)
+{
+global::ProtoBuf.IExtension scratchData = scratch.GetExtensionObject(false);
+global::ProtoBuf.IExtension targetData = target.GetExtensionObject(true);
+global::System.IO.Stream input = scratchData.BeginQuery();
+try
+{
+global::System.IO.Stream output = targetData.BeginAppend();
+bool commit = false;
+try
+{
+byte[] buffer = new byte[1024];
+int count;
+while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+{
+output.Write(buffer, 0, count);
+}
+commit = true;
+}
+finally
+{
+targetData.EndAppend(output, commit);
+}
+}
+finally
+{
+scratchData.EndQuery(input);
+}
 }
 /// <summary>
 /// Writes the skill container. ThrowUnexpectedSubtype throws when obj is a derived type, because
